Several UI reactions in the network KVM handler are written out more than once. The four identify slots repeat the same close, create and show steps. The PIN and UDP lockout reactions differ only in one telemetry event and one toast. Every debounced toast takes the same lock by hand, and hotkey registration spells out the same call twice. A correction made in one copy can easily miss another. Each sequence should be written once, while windows, telemetry, toasts, debounce times, locking and hotkey messages stay exactly as they are today.

I start with the identify handler, because its repetition is the easiest to see. For each of four slots it checks the monitor count, closes the form the slot still holds, constructs a new ShowNetworkKvmID, sets Visible and calls Show. The four copies differ only in the static field, the count in the condition and the screen index. Nothing ties those copies together, so a change to how a form is replaced has to be made four times.

The lockout reactions have the same problem. ForbidPinPage and ForbidUDPPage both hide the PIN window, send a specific telemetry event, send a Lock event and show an error toast after a 1500 ms debounce. Only the first event name and the toast message differ. The comment on the UDP method even says it is the same sequence as the other one, which is a good sign that the sequence should exist once.

Two smaller repetitions belong with these. Each of the three debounced toast actions opens with a lock on _padlock, so the rule that debounced work runs under that lock depends on every caller remembering it. In the hotkey code, an if and an else call sendMessage2Winform with identical arguments except for the TargetJob.

For the identify forms I want one method that receives the slot by reference. The four slots are public static fields, and other code probably reads or closes them by name, so I keep them rather than turning them into an array or list. An array would give a neater loop, but it would either remove those names or leave two places holding the same forms. Passing by ref lets the shared method assign straight into the existing field.

The order inside that method matters. The old form is closed first, then the new form is constructed and assigned, then made visible and shown. If the constructor throws, the field still refers to the closed form, as it does now, because the assignment happens only after construction succeeds. I also keep both Visible and Show, even though one looks redundant, because dropping either is a behaviour question and not part of removing duplication.

The monitor-count conditions stay at the call sites. With a count of 2, the present code replaces ShowMonitorID1 with a form for index 0 and ShowMonitorID2 with one for index 1, and leaves slots 3 and 4 alone. Under the new lines the conditions at 1 and 2 still pass and the other two still fail, so the same two fields are replaced with the same arguments. A count of 5 still fills four slots and no more.

For the lockouts, one shared method takes the telemetry event name and the ToastMsg. ForbidPinPage and ForbidUDPPage remain as thin methods with their DateTime parameter, so whatever dispatches the security actions probably needs no attention. I prefer that to a single method that branches on the kind of lockout, because a branch would put the two cases back into the shared code.

Take a PIN lockout. Today it hides the window, sends ExceedPINTrial, sends Lock, and requests the NetworkKVMPINAttemptExceedLimit toast with 1500. Under the new lines ForbidPinPage passes exactly that event name and message, and the shared method performs the steps in that order. A UDP lockout passes UDPFlood and NetworkKVMUDPFlood instead, and still sends Lock second. Neither telemetry call moves into the debounced part, so both events are still sent when the toast is suppressed.

The lock on _padlock belongs in Debounce. It can wrap the action inside the delegate handed to the dispatcher, so it is taken when the action runs on the UI thread and not when the call is queued. Taking it around the BeginInvoke call instead would be wrong: it would be released before the toast is shown, and it would nest inside the lock that Debounce already holds. The comment there has to say that the action runs outside that lock but under _padlock.

With the lock in Debounce, the action in ShowNotification becomes just its three branches. For the key ResumeFail, the present lines show the ERROR toast with ERRSETTINGNetworkKVMStopped under the lock; the new lines reach the same branch, and the lock is already held when it runs. A key that parsed to a ToastMsg other than NONE still gets the NORMAL title, and any other key still falls through to the plain title and notice.

I considered a separate helper for debounced toasts that would take the title and message directly. It would suit the lockouts, but ShowNotification chooses between three ShowToast calls inside its action and would still need the general form. Putting the lock in Debounce covers every caller with one rule and leaves no second way to debounce a toast.

For the hotkeys, I pick the TargetJob first and then make one sendMessage2Winform call. With withSyncHotkey true the message goes to SKVM, and with false to SKVM_WithoutSync, as now, and the function id, the 0 and the hotkeyWinform are written only once. Choosing the value inside the loop keeps the send where it is, still within the same try, so a failure while sending is caught as before.

The comments need little care. The summary above ForbidPinPage describes the whole sequence, so it should sit on the shared method, with a short one for the PIN case. The UDP summary remains true. The public members used at application startup, GetInstance, IsSessionOnline and IsRebootRequired, are not involved at all, so that code keeps compiling and behaving as it does.

A test should pin the outcomes and not the helpers. For identify, it should check that counts of 0, 2 and 5 replace zero, two and four slots, and that a second event closes the earlier forms. For lockouts, it should check the order of the two telemetry events and the toast for each kind. For debouncing, it should check that the action holds _padlock while it runs. For hotkeys, it should check that the flag alone decides the TargetJob. Most of this touches real windows and the dispatcher, so it probably needs a UI thread in the test host.

@@ -187,6 +187,19 @@
             }
         }
         /// <summary>
+        /// Closes the form a slot still holds from an earlier identify event and shows a new one.
+        /// The slot is passed by reference so that the static field itself is replaced.
+        /// </summary>
+        private static void ReplaceIdentifyForm(ref System.Windows.Forms.Form slot, int monitorId, int screenIndex) {
+            if (slot != null) {
+                slot.Close();
+            }
+            slot = new ShowNetworkKvmID(monitorId, screenIndex);
+            slot.Visible = true;
+            slot.Show();
+        }
+
+        /// <summary>
         /// Shows the local client's display position on every monitor, up to four.
         /// </summary>
         private void OnSKvmIdentify(object sender, SKvmStatusForUi status) {
@@ -207,36 +220,16 @@
             // it held. Monitors beyond the fourth get no form.
             Application.Current.Dispatcher.Invoke(() => {
                 if (monitorCnt >= 1) {
-                    if (ShowMonitorID1 != null) {
-                        ShowMonitorID1.Close();
-                    }
-                    ShowMonitorID1 = new ShowNetworkKvmID(identifymonitorid, 0);
-                    ShowMonitorID1.Visible = true;
-                    ShowMonitorID1.Show();
+                    ReplaceIdentifyForm(ref ShowMonitorID1, identifymonitorid, 0);
                 }
                 if (monitorCnt >= 2) {
-                    if (ShowMonitorID2 != null) {
-                        ShowMonitorID2.Close();
-                    }
-                    ShowMonitorID2 = new ShowNetworkKvmID(identifymonitorid, 1);
-                    ShowMonitorID2.Visible = true;
-                    ShowMonitorID2.Show();
+                    ReplaceIdentifyForm(ref ShowMonitorID2, identifymonitorid, 1);
                 }
                 if (monitorCnt >= 3) {
-                    if (ShowMonitorID3 != null) {
-                        ShowMonitorID3.Close();
-                    }
-                    ShowMonitorID3 = new ShowNetworkKvmID(identifymonitorid, 2);
-                    ShowMonitorID3.Visible = true;
-                    ShowMonitorID3.Show();
+                    ReplaceIdentifyForm(ref ShowMonitorID3, identifymonitorid, 2);
                 }
                 if (monitorCnt >= 4) {
-                    if (ShowMonitorID4 != null) {
-                        ShowMonitorID4.Close();
-                    }
-                    ShowMonitorID4 = new ShowNetworkKvmID(identifymonitorid, 3);
-                    ShowMonitorID4.Visible = true;
-                    ShowMonitorID4.Show();
+                    ReplaceIdentifyForm(ref ShowMonitorID4, identifymonitorid, 3);
                 }
             });
         }
@@ -330,16 +323,14 @@
             // The toast goes through the shared 500 ms debounce. If the shared timer from an
             // earlier debounced call is still running, this toast is dropped.
             Debounce(500, () => {
-                lock (_padlock) {
-                    if (keynotice == "ResumeFail") {
-                        ToastHandler.GetInstance().ShowToast(ToastTitle.ERROR, ToastMsg.ERRSETTINGNetworkKVMStopped);
-                    }
-                    else if (enumNotice != ToastMsg.NONE) {
-                        ToastHandler.GetInstance().ShowToast(ToastTitle.NORMAL, enumNotice);
-                    }
-                    else {
-                        ToastHandler.GetInstance().ShowToast(_title, _notice);
-                    }
+                if (keynotice == "ResumeFail") {
+                    ToastHandler.GetInstance().ShowToast(ToastTitle.ERROR, ToastMsg.ERRSETTINGNetworkKVMStopped);
+                }
+                else if (enumNotice != ToastMsg.NONE) {
+                    ToastHandler.GetInstance().ShowToast(ToastTitle.NORMAL, enumNotice);
+                }
+                else {
+                    ToastHandler.GetInstance().ShowToast(_title, _notice);
                 }
             });
         }
@@ -363,8 +354,12 @@
                         _debounceTimer = null;
                     };
                     // BeginInvoke returns at once, so the action runs later on the UI thread,
-                    // outside this lock.
-                    Application.Current.Dispatcher.BeginInvoke(action);
+                    // outside the lock held here but under _padlock.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                        lock (_padlock) {
+                            action();
+                        }
+                    }));
                 }
                 _debounceTimer.Stop();
                 _debounceTimer.Start();
@@ -609,37 +604,31 @@
         }
 
         /// <summary>
-        /// Closes the PIN window and sends the two telemetry events. The limit toast then goes
+        /// Closes the PIN window and sends the two telemetry events. The error toast then goes
         /// through the shared debounce with a 1500 ms window, so a recently debounced toast
         /// suppresses it, and repeated forbid events within the window show only one toast.
         /// </summary>
-        private void ForbidPinPage(DateTime nextTime) {
+        private void ForbidWithToast(string telemetryEvent, ToastMsg toastMsg) {
             HidePinPage();
-            // Send telemetry when pin attempts exceed limit
-            DDMExtension.DDMHandler.DDMHandler.GetInstance().TelemetryHandler.Send(EventTag.NetworkKVM, new TelemEventData.NetworkKVM() { Event = "ExceedPINTrial" });
+            // Send telemetry for the cause of the lock
+            DDMExtension.DDMHandler.DDMHandler.GetInstance().TelemetryHandler.Send(EventTag.NetworkKVM, new TelemEventData.NetworkKVM() { Event = telemetryEvent });
             // Send telemetry when system locked (tentative solution)
             DDMExtension.DDMHandler.DDMHandler.GetInstance().TelemetryHandler.Send(EventTag.NetworkKVM, new TelemEventData.NetworkKVM() { Event = "Lock" });
-            Debounce(1500, () => {
-                lock (_padlock) {
-                    ToastHandler.GetInstance().ShowToast(ToastTitle.ERROR, ToastMsg.NetworkKVMPINAttemptExceedLimit);
-                }
-            });
+            Debounce(1500, () => ToastHandler.GetInstance().ShowToast(ToastTitle.ERROR, toastMsg));
+        }
+
+        /// <summary>
+        /// Reaction to PIN attempts exceeding the limit.
+        /// </summary>
+        private void ForbidPinPage(DateTime nextTime) {
+            ForbidWithToast("ExceedPINTrial", ToastMsg.NetworkKVMPINAttemptExceedLimit);
         }
 
         /// <summary>
         /// Same sequence as ForbidPinPage, with the UDP flood telemetry event and toast.
         /// </summary>
         private void ForbidUDPPage(DateTime nextTime) {
-            HidePinPage();
-            // Send telemetry when UDP attack
-            DDMExtension.DDMHandler.DDMHandler.GetInstance().TelemetryHandler.Send(EventTag.NetworkKVM, new TelemEventData.NetworkKVM() { Event = "UDPFlood" });
-            // Send telemetry when system locked (tentative solution)
-            DDMExtension.DDMHandler.DDMHandler.GetInstance().TelemetryHandler.Send(EventTag.NetworkKVM, new TelemEventData.NetworkKVM() { Event = "Lock" });
-            Debounce(1500, () => {
-                lock (_padlock) {
-                    ToastHandler.GetInstance().ShowToast(ToastTitle.ERROR, ToastMsg.NetworkKVMUDPFlood);
-                }
-            });
+            ForbidWithToast("UDPFlood", ToastMsg.NetworkKVMUDPFlood);
         }
         /// <summary>
         /// Fills the xxx placeholder in the localized warning with the date in day/month/year form;
@@ -728,10 +717,10 @@
                             hotkeyWinform.key = -1;
                         }
                     }
-                    if (withSyncHotkey)
-                        ClassMessage.sendMessage2Winform(global::DorreTia.Communication.TargetJob.SKVM, (int)hotkeyFunc, 0, hotkeyWinform);
-                    else
-                        ClassMessage.sendMessage2Winform(global::DorreTia.Communication.TargetJob.SKVM_WithoutSync, (int)hotkeyFunc, 0, hotkeyWinform);
+                    var targetJob = withSyncHotkey
+                        ? global::DorreTia.Communication.TargetJob.SKVM
+                        : global::DorreTia.Communication.TargetJob.SKVM_WithoutSync;
+                    ClassMessage.sendMessage2Winform(targetJob, (int)hotkeyFunc, 0, hotkeyWinform);
                 }
             }
             catch (Exception e) {
